A BL_MK_Spawner set to more than one enemy brings them all in on the same frame, at the same spot, running the same JSON script. They sit exactly on top of each other and read as a single enemy, and each one is marked as ending the level. The first should still appear immediately and the others should follow one at a time, with the wait adjustable in the inspector. Only the last to arrive should carry the end-of-level mark. Triggering the spawner again mid-wave should start a fresh wave and drop those still waiting. Single-enemy spawners must behave as they do now.

SpawnEnemies runs a plain for loop over numEnemies. Every pass asks EnemyManager for the same art under enemyFullName at spawnerObject.transform, builds its actions from the same jsonInput, and initializes the control. Nothing in the loop varies between passes except the index handed to OnInitSpawnedEnemy, and nothing in it waits. So a spawner set to several enemies produces several copies that start at one transform, in one frame, with one script. Unless the actions contain something random, they probably stay superimposed for their whole life.

With numEnemies at 3, the present lines call SpawnArt three times before SpawnEnemies returns, and all three controls receive identical step tables. The player most likely sees one ship. The number in the inspector therefore does not do what a level designer would expect of it, and extra enemies only make the stack denser.

The same loop also copies isEndLevel onto every control. With three enemies and isEndLevel true, three controls hold the flag. While they move in lockstep that is mostly redundant, but once they are spread out in time it becomes harmful: the first enemy to finish would probably close the level while the others are still arriving. Any fix for the stacking has to settle who holds that flag, so I treat the two as one problem.

There are two obvious ways to separate the enemies: in space or in time. Offsetting each copy sideways means guessing a direction and a distance, and it fails as soon as a scripted step moves an enemy to a fixed position, because all the copies would converge again. Spacing them in time works for relative and fixed movement alike, since each enemy runs the same path a little behind the one before it. The class also already has a spawnedEnemies counter and a Coroutine field that SpawnEnemies resets and then ignores, so spawning over time fits the state it already carries.

I keep the first spawn as a direct call and not as the opening step of a coroutine. A single-enemy spawner then never starts a coroutine: its art appears during the SpawnEnemies call, exactly as today, and an exception from parsing bad JSON for that enemy still reaches the caller. Only when spawnedEnemies is still below the wave size does SpawnFollowers start, waiting followerDelay seconds before each further enemy. The body of the old loop moves into SpawnNextInWave, so the first enemy and the followers go through identical wiring in the same order: art, OnInitSpawnedEnemy, parse, action manager, Initialize.

The wave size is read once from numEnemies and passed along. The wave now lasts several seconds, and the base class may well adjust numEnemies as enemies die; reading it again on each turn could cut a wave short or shift which enemy counts as last. For the flag, SpawnNextInWave sets IsEndLevel only when isEndLevel is true and spawnedEnemies equals waveSize minus one. With three enemies and the default delay of one second, they arrive at about 0, 1 and 2 seconds with the flag false, false and true. With one enemy, the counter is 0 and the wave size is 1, so it gets isEndLevel unchanged.

A second trigger during a wave needs a definite answer, because the counter and the coroutine handle are shared. Letting two sequences run against one counter would mix them up and skip enemies. The existing code already resets both fields at the start of every call, which reads as a fresh start, so I stop the pending coroutine and begin again from zero. Followers still due from the earlier wave do not appear; enemies already in play are left alone. Once a wave completes, the handle is cleared, so a later trigger finds nothing to stop.

The delay is a public field beside jsonInput, restricted by Range to between 0.1 and 10 seconds. A value of zero would come close to bringing the stack back, so I do not offer it. Spawners already placed in scenes have no stored value for it and should pick up the default of 1. WaitForSeconds follows scaled time, so a pause or slow motion holds the followers back along with everything else.

Two things still have to be checked outside this class. Unity stops a coroutine when its GameObject is deactivated, so if the base class switches the spawner off straight after spawning, the followers would never come. The base may also treat an empty artPrefabList as the whole group being dead, which would be premature if the first enemy dies before the second arrives. Neither affects a spawner with one enemy.

A play mode test should pin down that a count of three yields one art instance right after the call, two after a little over one delay and three after a little over two, with only the third control flagged when isEndLevel is set. A count of one should spawn immediately with the flag copied as it is. Triggering again after the first of three should end with four instances in total, not six, and only the last of them flagged.

@@ -1,6 +1,8 @@
 /*
  * Spawns BL enemies made of an art prefab only, each scripted by JSON text set in the inspector.
- * For each enemy, SpawnEnemies spawns the art through EnemyManager. OnInitSpawnedEnemy then picks
+ * SpawnEnemies brings the first enemy in at once and the others one by one, followerDelay seconds
+ * apart, so that they do not overlap. Only the last one of a wave can carry the end-of-level flag.
+ * For each enemy, the art is spawned through EnemyManager. OnInitSpawnedEnemy then picks
  * up the prefab's BL_MK_Control and wires bullet, player and environment collisions to it.
  * Finally, the JSON is parsed against that control, and the step table, end-of-level flag and
  * finish handler are loaded into its action manager before Initialize receives the name, the art
@@ -12,6 +14,7 @@
 using DimensionDrive.Enemies.EnemyActions;
 using DimensionDrive.Enemies.EnemyActions.Data;
 using DimensionDrive.Enemies.EnemiesData;
+using System.Collections;
 using System.Collections.Generic;
 using ObdaRex;
 using UnityEngine;
@@ -26,10 +29,17 @@
         /// </summary>
         [TextArea(3, 10)]
         public string jsonInput;
+        /// <summary>
+        /// Seconds between one enemy of a wave and the next. Not used when there is only one enemy.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float followerDelay = 1f;
         private Transform codePrefab;
         private Transform artPrefab;
         private BL_MK_Control controlScript;
+        // Enemies of the current wave spawned so far.
         private int spawnedEnemies;
+        // Set only while followers of the current wave are still due.
         private Coroutine coroutine;
         #endregion
 
@@ -50,24 +60,49 @@
         //SPAWNING OF THE ENEMY
         protected override void SpawnEnemies()
         {
+            // A new wave starts from the full count; followers still due from an earlier one are dropped.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
             spawnedEnemies = 0;
+            // Start keeps numEnemies at 1 or more, so there is always a first enemy.
+            int waveSize = numEnemies;
+            SpawnNextInWave(waveSize);
+            if (spawnedEnemies < waveSize)
+            {
+                coroutine = StartCoroutine(SpawnFollowers(waveSize));
+            }
+        }
+
+        private IEnumerator SpawnFollowers(int waveSize)
+        {
+            while (spawnedEnemies < waveSize)
+            {
+                yield return new WaitForSeconds(followerDelay);
+                SpawnNextInWave(waveSize);
+            }
             coroutine = null;
+        }
 
-            for (int i = 0; i < numEnemies; i++)
-            {
-                artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
-                OnInitSpawnedEnemy(i);
-                // The parse runs once per enemy, after OnInitSpawnedEnemy, so the actions bind to
-                // the control of the art just spawned.
-                Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
+        private void SpawnNextInWave(int waveSize)
+        {
+            artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
+            OnInitSpawnedEnemy(spawnedEnemies);
+            // The parse runs once per enemy, after OnInitSpawnedEnemy, so the actions bind to
+            // the control of the art just spawned.
+            Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
                 
-                controlScript.IsEndLevel = isEndLevel;
-                controlScript.actionManager.ActionsList = enemyActions;
-                controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
-                // OnDespwanEnemyArt becomes the control's despawn callback, while collision hits
-                // still go to OnDespwanEnemy.
-                controlScript.Initialize(enemyFullName, OnDespwanEnemyArt, artPrefab);
-            }
+            // An earlier enemy must not end the level while others are still to come.
+            controlScript.IsEndLevel = isEndLevel && spawnedEnemies == waveSize - 1;
+            controlScript.actionManager.ActionsList = enemyActions;
+            controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
+            // OnDespwanEnemyArt becomes the control's despawn callback, while collision hits
+            // still go to OnDespwanEnemy.
+            controlScript.Initialize(enemyFullName, OnDespwanEnemyArt, artPrefab);
+            spawnedEnemies++;
         }
 
         private void OnInitSpawnedEnemy(int enemyCount)
